Damage-over-time ticks that deal zero damage are still recorded for the boss. They add to a skill's hit count without adding any damage, which skews per-skill figures. A user whose only records are such ticks ends up with a skill entry and a total of 0, and that 0 is the divisor for the damage proportion. Only hits that actually deal damage should be recorded, whichever path they arrive by.

The two entry points filter differently. ReceiveSkillDamage returns early when `command.ResultValue <= 0`, so misses and zero results never reach Update. ReceiveDotDamage only rejects `command.Damage < 0`, so a tick with Damage equal to 0 passes. As long as its abnormality maps to a parent skill and it targets this battle's boss, it goes to Update with `isDotDamage` true. Update then creates the DetailSkillInfo on first use, adds 0 to `EachUserTotalDamage[user]`, and calls the entry's Update. According to the comment above the Update call in ReceiveDotDamage, a tick adds to the hit count. So a zero tick counts as a hit that did no damage, and any per-hit average for that skill drops.

The worse case is a user whose first and only record is such a tick. The user is added to both dictionaries, the total starts at 0 and stays 0. FinalUpdate then gives every one of that user's entries a total of 0. The field comment says this total is the denominator of DamageProportion, so that entry probably divides by zero or ends up with a meaningless proportion.

I want the rule to match the one ReceiveSkillDamage already uses: nothing with a non-positive amount is recorded. The minimal fix is to change the DoT condition from `< 0` to `<= 0`. But Update is public, and the only thing that guarantees a positive denominator is its own behaviour. So I also put a guard at the top of Update that returns when `damage <= 0`, before any user lookup or dictionary work. The guard makes the DoT check redundant. I still tighten the DoT check because it documents the intent where the tick is read, and it avoids a skill database lookup for a tick that will be thrown away. I am not adding a zero check in FinalUpdate. Once every recorded amount is positive, a user entry can only exist with a positive total, so that check would be dead code.

For example, take a tick with AbnormalityId mapped to a parent skill, Damage 0, on the boss, from a party member with no earlier hits. Today the member gains an entry with one hit and 0 damage, and FinalUpdate passes a total of 0. With the change, the tick returns in ReceiveDotDamage and the member has no entry, so GetSkillList returns null for them, as it does for any user with no hits. A tick of 250 on the same skill behaves exactly as before. A direct hit with ResultValue 0 was already dropped and still is.

A test should pin down that a zero-damage tick leaves GetSkillList null for a fresh user. It should also check that zero ticks after a real hit do not change that skill's hit count, and that a direct call to Update with 0 or a negative amount records nothing. The comment on ReceiveDotDamage needs to say that zero ticks are dropped too.

@@ -64,8 +64,9 @@
         public void ReceiveDotDamage(CreatureChangeHpCommand command)
         {
             // Damage ticks on this battle's boss are mapped to the skill that applied the
-            // abnormality; ticks with no such parent skill are dropped.
-            if (command.AbnormalityId == 0 || command.Damage < 0 || command.TargetId != BattleModel.NpcServerId)
+            // abnormality; ticks with no such parent skill are dropped. Like direct hits, ticks
+            // with no positive damage are not recorded, so they never inflate hit counts.
+            if (command.AbnormalityId == 0 || command.Damage <= 0 || command.TargetId != BattleModel.NpcServerId)
                 return;
 
             var skillId = DamageMeterCore.Instance.DatabaseMgr.SkillDb.GetAbnormalityParentSkillId(command.AbnormalityId)?.SkillId ?? 0;
@@ -79,6 +80,14 @@
 
         public void Update(long serverId, int skillId, long damage, bool isCritical, bool isDotDamage)
         {
+            // Only positive damage is recorded. This keeps hit counts limited to real hits and
+            // guarantees that every user present in the maps has a positive total, which
+            // FinalUpdate uses as the denominator of each skill's DamageProportion.
+            if (damage <= 0)
+            {
+                return;
+            }
+
             // 플레이어 찾기
             var user = Helper_Battle.FindUser(new UserKey(this.BattleModel.NpcServerId, serverId)) as User;
             // FindUser is keyed by this boss and the attacker id; a miss means the attacker is not
